Assertions read and write their settings through the shared attribute helpers. Those helpers only handle string, bool, enum and int values. An assertion cannot persist a 64-bit number or a time span. It also cannot persist an optional setting held as a nullable field, because a nullable whose value is still null is rejected as an unsupported type. Extend both helpers to cover long, TimeSpan and nullable forms of the supported value types, and keep them symmetrical so everything written can be read back. An unset nullable should simply leave the attribute out. Existing string, bool, enum and int behaviour must not change.

TryGetAttribute and WriteAttribute are the two halves of how a policy assertion stores its settings as XML attributes. DeepClone round-trips through this XML, so these helpers also decide what a clone can carry. For example, AccessCheckRule reads its "user" attribute with TryGetAttribute into a string field. Today both methods pick a branch by testing the boxed current value: `value is bool`, `value is Enum`, `value is int`. Only string is picked by `typeof(T)`, because a null string has no runtime type to test.

The weakness follows from that choice. For a nullable T such as `int?` or `bool?` whose value is still null, every `is` test is false. The reader then throws InvalidOperationException with "Unsupported attribute type" followed by the nullable's full type name, even when the XML holds a perfectly good "30" or "true". An optional setting cannot be modelled as a nullable field. Its owner has to invent a sentinel default. Separately, there is no branch at all for long or TimeSpan. Durations are the natural type for lifetimes and timeouts in a policy, and they have no supported representation.

To decide the branch, I want a single resolved type that both methods use. For a nullable T it is the underlying type from Nullable.GetUnderlyingType. Otherwise it is the runtime type of the current value when there is one, and the declared type when the value is null. I put that in one small private helper so the reader and the writer can never drift apart. The string branch keeps its `typeof(T) == typeof(string)` test exactly as it is, and every other branch compares against the resolved type.

I could have switched everything to `typeof(T)` and dropped the runtime-type fallback. That looks cleaner, but it would quietly break a caller that declares T as object and holds a boxed bool or int. Such a caller works today, because `value is bool` sees the boxed bool. Using the runtime type for non-nullable T keeps that case on the same branch. When T is object and the value is null, the helper falls back to typeof(object), which matches nothing and still raises the unsupported-type error as before.

For existing types the outcomes stay the same. A plain bool still goes through the case-insensitive "true"/"false" comparison with the same FormatException text. An int still uses int.Parse with the invariant culture. A string still just assigns the raw attribute text. The unsupported-type message still names `typeof(T).FullName`.

One detail changes in the enum branch. Enum.Parse now receives the resolved type rather than `typeof(T)`. For a concrete enum T these are the same type. For `MyEnum?` the resolved type is the enum itself, which is what Enum.Parse needs. Assigning back through `(T)` works because unboxing a boxed enum or bool into its nullable form is a legal conversion. The same holds for the `(T) ((object) true)` and `(T) ((object) int.Parse(...))` casts when T is nullable. A side effect is that T declared as object holding an enum now parses against the real enum type instead of failing inside Enum.Parse. I consider that a correction, not a contract anyone relies on.

The new value types follow the existing style. long uses long.Parse with the invariant culture, the same rules as int with the wider range. TimeSpan uses the xs:duration lexical form through XmlConvert.ToTimeSpan, and a malformed duration throws FormatException. That is the natural XML representation, and System.Xml is already imported, so no new using is needed. On the write side, long goes through XmlConvert.ToString so it is in the invariant form the reader expects. TimeSpan goes through XmlConvert.ToString(TimeSpan), which emits the same duration form the reader parses.

Writing an unset nullable needs a decision. Writing an empty attribute would be read back as "missing", because TryGetAttribute returns false for an empty string. Still, an empty attribute is noise in the document. Skipping the attribute entirely gives the same round trip more honestly: nothing is written, TryGetAttribute returns false, and the caller's null stays null. I limit that skip to nullable T. A null string must keep being passed to WriteAttributeString as it is now, so I do not touch that path.

Some examples make the difference concrete. Take a field declared `int? timeout = null` and an element carrying timeout="30". The present reader finds `value is int` false because the value is null. It falls through to the InvalidOperationException naming the nullable type. The new reader resolves the type to int, parses 30, and stores it in the nullable. Or take a TimeSpan field holding ninety seconds. The present writer throws "Unsupported attribute type System.TimeSpan". The new writer emits "PT1M30S", and reading that back yields ninety seconds again.

The boolean example is worth pinning too. A `bool` field with current value false and attribute "TRUE" goes through the same branch before and after and ends up true. A `bool?` field with value null and attribute "False" used to throw and now ends up false. A `bool?` field with a value still uses the bool branch when written, so it produces lowercase "true" or "false".

Some edge cases need checking. Calling GetType on an unset nullable would throw NullReferenceException, which is why the helper checks for the nullable underlying type before it ever looks at the value. A nullable with a value boxes to its underlying type, so the resolved type is the same either way. `value.ToString()` on a nullable enum or int with a value yields the member name or number, just as for the plain type. Unsupported nullables such as `double?` still reach the final else and report `typeof(T).FullName`, as today.

The comments need updating along with the code. The comment above the string test currently says nullable T falls through to the unsupported-type error. That stops being true, so it has to describe the resolved type instead. The value parameter's documentation lists the accepted forms, and the writer's remarks list the supported types. Both get the new types and the rule about unset nullables.

Tests should pin the round trip of long, TimeSpan, and each nullable form, both with a value and without one. In particular, an unset nullable should produce no attribute on write and stay null on read. Tests should also confirm that a malformed duration raises FormatException. The existing cases should keep passing untouched: case-insensitive booleans, case-sensitive enum names, invariant ints, an empty or missing attribute returning false, and the unsupported-type error for something like double.

Nothing else in the file has to move. DeepClone, CreateExtensionInstance and the abstract filter factories are unaffected. Assertions that want the new types only need to declare their fields accordingly. The XML written for existing string, bool, enum and int settings is byte-for-byte what it was, so stored policies remain readable.

@@ -186,7 +186,8 @@
         /// </param>
         /// <param name="value">
         /// Value to store the string read from <paramref name="reader"/> into
-        /// in a strongly typed form (int32, string, bool, or enum member).
+        /// in a strongly typed form (int32, int64, string, bool, TimeSpan or enum member, or a
+        /// nullable form of one of the value types).
         /// </param>
         /// <returns>
         /// True if the attribute found and parsed correctly with the appropriate type, otherwise
@@ -204,14 +205,16 @@
             if (str == null || str.Length == 0)
                 return false;
 
-            // String is tested by type because a null string value would fail the "is" checks. The
-            // other branches test the boxed current value, so for a nullable or reference T they
-            // fall through to the unsupported-type error.
+            // String is tested by type because a null string value has no runtime type. The other
+            // branches test the resolved value type, which is the underlying type for a nullable T
+            // and the runtime type of the current value otherwise.
+            Type valueType = GetAttributeValueType(value);
+
             if (typeof(T) == typeof(string))
             {
                 value = (T) ((object) str);
             }
-            else if (value is bool)
+            else if (valueType == typeof(bool))
             {
                 // Matching is case-insensitive, so "TRUE" and "False" are accepted; anything else
                 // throws.
@@ -231,17 +234,28 @@
                             str));
                 }
             }
-            else if (value is Enum)
+            else if (valueType.IsEnum)
             {
                 // Enum.Parse here is case-sensitive and throws ArgumentException for an unknown
-                // member name.
-                value = (T) Enum.Parse(typeof(T), str);
-            }
-            else if (value is int)
+                // member name. The enum type itself is parsed, so a nullable enum works as well.
+                value = (T) Enum.Parse(valueType, str);
+            }
+            else if (valueType == typeof(int))
             {
                 // The invariant culture is used. A non-numeric or out-of-range value throws
                 // FormatException or OverflowException.
                 value = (T) ((object) int.Parse(str, CultureInfo.InvariantCulture));
+            }
+            else if (valueType == typeof(long))
+            {
+                // Same rules as int, with the wider 64-bit range.
+                value = (T) ((object) long.Parse(str, CultureInfo.InvariantCulture));
+            }
+            else if (valueType == typeof(TimeSpan))
+            {
+                // Durations use the xs:duration lexical form, for example "PT5M". A malformed
+                // value throws FormatException.
+                value = (T) ((object) XmlConvert.ToTimeSpan(str));
             }
             else
             {
@@ -258,8 +272,9 @@
         /// Write an attibute to the XmlWriter for an in-memory <paramref name="value"/>.
         /// </summary>
         /// <remarks>
-        /// This method supports writing values of type string, boolean, enumeration, or
-        /// integer.
+        /// This method supports writing values of type string, boolean, enumeration, 32-bit or
+        /// 64-bit integer and TimeSpan, as well as nullable forms of those value types.
+        /// A nullable that has no value writes no attribute.
         /// </remarks>
         /// <typeparam name="T">Type of the named attribute and its value.</typeparam>
         /// <param name="writer">XmlWriter to which to write attributes.</param>
@@ -271,7 +286,13 @@
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
+            // A nullable without a value writes no attribute at all. TryGetAttribute then returns
+            // false and leaves the caller's value null, so the absence round-trips.
+            if (Nullable.GetUnderlyingType(typeof(T)) != null && (object) value == null)
+                return;
+
             string str;
+            Type valueType = GetAttributeValueType(value);
 
             // The type checks follow the same order as TryGetAttribute, so each supported type
             // written here can be read back.
@@ -279,20 +300,30 @@
             {
                 str = (string) ((object) value);
             }
-            else if (value is bool)
+            else if (valueType == typeof(bool))
             {
                 // Booleans are written in lowercase, which the case-insensitive reader accepts.
                 str = ((bool) ((object) value)) ? "true" : "false";
             }
-            else if (value is Enum)
+            else if (valueType.IsEnum)
             {
                 // Enum.ToString gives the member name, which Enum.Parse in TryGetAttribute maps
                 // back.
                 str = value.ToString();
             }
-            else if (value is int)
+            else if (valueType == typeof(int))
             {
                 str = value.ToString();
+            }
+            else if (valueType == typeof(long))
+            {
+                // XmlConvert gives the invariant form that long.Parse in TryGetAttribute expects.
+                str = XmlConvert.ToString((long) ((object) value));
+            }
+            else if (valueType == typeof(TimeSpan))
+            {
+                // Written as xs:duration, the form XmlConvert.ToTimeSpan reads back.
+                str = XmlConvert.ToString((TimeSpan) ((object) value));
             }
             else
             {
@@ -304,5 +335,30 @@
 
             writer.WriteAttributeString(name, str);
         }
+
+        /// <summary>
+        /// Resolves the type that <see cref="TryGetAttribute{T}"/> and <see cref="WriteAttribute{T}"/>
+        /// select their conversion by.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the attribute value.</typeparam>
+        /// <param name="value">The current value.</param>
+        /// <returns>
+        /// The underlying type for a nullable <typeparamref name="T"/>, otherwise the runtime type
+        /// of <paramref name="value"/>, or <typeparamref name="T"/> itself when the value is null.
+        /// </returns>
+        private static Type GetAttributeValueType<T>(T value)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+
+            if (underlyingType != null)
+                return underlyingType;
+
+            // Without a runtime type to inspect, fall back to the declared type, which the
+            // callers report as unsupported unless it is string.
+            if ((object) value == null)
+                return typeof(T);
+
+            return value.GetType();
+        }
     }
 }
